The wait between file event passes is fixed at one minute in memory and cannot be kept. Every other tunable setting lives in the settings table, is reset on logout and survives a restart, but this one does not. Any change made at runtime is lost the next time the client starts. Users on slow disks or shares want a longer wait, and a near-zero wait would make the file event loop spin.

The wait should become a stored setting like the others. It should be bounded to a sensible range of minutes. Older databases that lack it should pick up the default without any manual step. A bad stored value should never stop the client from starting.

Today `FILE_EVENT_SLEEP_TIME_MINUTES` is a public static double initialised to 1, with only a trailing comment saying it is one minute. Nothing in the settings code reads it from the table or writes it back. It is the only tuning value in the `Config` class with no row in `GetBaseConfiguration`. By contrast, `REPAT_MAX_COUNT`, `UPLOAD_FILE_COUNT` and `WindowTransparency` each have an Id, a `Setup…` method that clamps and writes the row, and a read in `LoadConfiguration`. The wait can only change through code assigning the field directly, and that value is thrown away on the next start because nothing loads it.

I want the same shape the other numeric settings already have. That means a default row, a clamped setter that writes through `UpdateConfigruation`, and a read in `LoadConfiguration`. The next free Id is 19, with category "system", a key of "fileeventsleep", the default text "1", and a Korean description in the style of its neighbours. Adding a row is a pure addition: rows 1 to 18 keep their Ids, keys and defaults, so saved databases and anything a server relies on stay as they are.

Upgrading existing installations needs no separate migration. An old database has no row 19, so when `LoadConfiguration` asks `GetConfigurationValue(19)`, the Id is missing from `ConfigurationItems`. That path calls `UpdateBaseConfiguration(19)`, which finds Id 19 in the default list, deletes and inserts that single row, and returns it for the cache. The first start after upgrading therefore writes "1" and reads "1". `UpdateConfigruation` goes through the same lookup, so calling the setter before any load also works. `Logout` calls the parameterless `UpdateBaseConfiguration`, which now inserts all nineteen defaults, so a logout resets the wait to one minute along with everything else. I also correct the comment on that method, which currently says it inserts all 18 defaults.

I considered the INI file. It is only used for the notification flag, through `GetINIValue` and `SettingNotification`. Putting the wait there would escape the logout reset and split tuning values across two stores. The table is the place the other settings live, so it belongs there.

For the range I take a lower bound of 1 minute and an upper bound of 60. The lower bound equals the current default, so existing behaviour is the floor. A fraction of a minute or zero would probably let whatever loop sleeps on this field spin far too often; that loop still has to be checked, but the field name and the "1분" comment point that way. Sixty minutes is a generous ceiling that still keeps changes flowing within the hour. I keep both limits as public constants next to the field, so a settings screen can show or enforce the same range without repeating the numbers.

Parsing and clamping go into one private helper that both the setter and the loader use, so the two paths cannot drift. It uses `double.TryParse`, matching the field's type and `SetupWindowTransparency`. It returns false for text that is not a number. It also rejects NaN explicitly. `double.TryParse` accepts the NaN symbol, and every comparison with NaN is false, so without that check NaN would slip past both clamps and be stored. An infinity symbol, where the culture accepts it, parses and is clamped to 60 by the upper bound, which is fine. A negative number or zero is raised to 1.

The public setter follows the file's pattern: it takes a string, returns false and stores nothing on bad input, and otherwise sets the field and calls `UpdateConfigruation(19, IValue.ToString())`. Like the other setters, it ignores the boolean from `UpdateConfigruation`. If the database write fails, the field holds the new value for this session while the cached row keeps the old one, which matches how `SetupRepeatMaxCount` behaves.

In `LoadConfiguration` I deliberately do not copy the `int.Parse` / `double.Parse` style used for rows 6, 8 and 15. The comment there already admits those throw on non-numeric text, which would stop start-up. I do not want a new setting to add another way to crash the client. If the stored text does not parse, the loader falls back to 1 minute. If it parses, the clamped value is used. The stored text itself is left alone until the next call to the setter. Rewriting it during load would be a side effect none of the other reads have. Changing the existing `Parse` calls to the lenient style is a separate concern and stays out of this work.

Culture needs a thought. `ToString()` and `double.TryParse` both use the current culture, so a value written and read on the same machine round-trips, as it does for `WindowTransparency`. The setter always stores what the clamp produced, so the row never holds a value outside 1..60 unless someone edits the database by hand. The loader's clamp covers that case too.

Here are two examples. Today, whatever the user wants, the process starts with `FILE_EVENT_SLEEP_TIME_MINUTES` equal to 1 and there is no call that stores anything. After the change, `SetupFileEventSleepTime("5")` sets the field to 5 and row 19 to "5", and the next `LoadConfiguration` reads "5" back as 5. `SetupFileEventSleepTime("90")` stores 60, "0.5" stores 1, and "abc" or "NaN" returns false and leaves both the field and row 19 untouched. If row 19 holds "abc" because it was edited by hand, loading yields 1 minute without an exception. Row 8 holding "abc" would still throw, as before.

Nothing callers rely on changes. The field keeps its name, type and initial value, so code reading it probably sees 1 until the first load, just as now. The other settings fields, the INI handling, `Login`, `Logout`'s order and all existing rows are untouched. The only differences a caller notices are a new public setter, two public constants, and the field now carrying the stored value after `LoadConfiguration`.

I also update the summary on `GetBaseConfiguration`, which lists example Ids, to name 19 as the file event wait. I add a summary to the field explaining its default row, its range and who replaces it, in the way `REPAT_MAX_COUNT` is documented. The method comment for the full reset has to say nineteen, as noted above.

A test should pin down several things. A table without row 19 gains it with "1" after `LoadConfiguration`, and the field becomes 1. The setter clamps "90" to 60 and "0" and "0.5" to 1, and rejects "abc" and "NaN" without writing. A value written by the setter survives a fresh `LoadConfiguration`. A non-numeric row 19 loads as 1 without throwing. After `UpdateBaseConfiguration()` the table has nineteen rows, with row 19 at its default.

@@ -69,7 +69,14 @@
         /// minutes left.
         /// </summary>
         public static DateTime LimitedAuthKeyTime = DateTime.Now;
+        /// <summary>
+        /// Wait between file event passes, in minutes. Starts at 1, matching default row 19, and is
+        /// replaced by LoadConfiguration or SetupFileEventSleepTime. Kept within
+        /// FILE_EVENT_SLEEP_TIME_MIN_MINUTES..FILE_EVENT_SLEEP_TIME_MAX_MINUTES.
+        /// </summary>
         public static double FILE_EVENT_SLEEP_TIME_MINUTES = 1; //Minute    1분
+        public const double FILE_EVENT_SLEEP_TIME_MIN_MINUTES = 1;
+        public const double FILE_EVENT_SLEEP_TIME_MAX_MINUTES = 60;
 
         #endregion
         #region INI 파일 처리
@@ -98,8 +105,8 @@
         #region  순서 변경 X
         /// <summary>
         /// Other methods look settings up only by Id (3 = folder path, 16 = auth key, 18 = folder
-        /// number and so on), so each Id must keep its key and stay unique, since lookups take the
-        /// first match.
+        /// number, 19 = file event wait and so on), so each Id must keep its key and stay unique,
+        /// since lookups take the first match.
         /// </summary>
         private static List<Configuration> GetBaseConfiguration()
         {
@@ -123,6 +130,7 @@
             Items.Add(new Configuration(16, "login", "authkey", "", "권한 키"));
             Items.Add(new Configuration(17, "login", "url", "", "url"));
             Items.Add(new Configuration(18, "system", "folderno", "", "업로드된 파일이 저장되는 서버 폴더 번호"));
+            Items.Add(new Configuration(19, "system", "fileeventsleep", "1", "파일 이벤트 대기 시간(분)"));
 
             return Items;
         }
@@ -143,7 +151,7 @@
         #endregion
         #region 기본 환경 값 설정
         /// <summary>
-        /// Deletes every row and inserts all 18 defaults. The cache and static fields are not
+        /// Deletes every row and inserts all 19 defaults. The cache and static fields are not
         /// touched, so they keep old values until LoadConfiguration runs again.
         /// </summary>
         public static void UpdateBaseConfiguration()
@@ -188,6 +196,11 @@
             EventSyncDelete = GetConfigurationValue(13);
             AutoDislplyWindow = GetConfigurationValue(14);
             WindowTransparency = double.Parse(GetConfigurationValue(15));
+            // Row 19 is read leniently: text that is not a number falls back to the default of 1
+            // minute instead of throwing, and a number is clamped like SetupFileEventSleepTime.
+            double SleepMinutes = 0;
+            if (!TryParseFileEventSleepTime(GetConfigurationValue(19), out SleepMinutes)) SleepMinutes = 1;
+            FILE_EVENT_SLEEP_TIME_MINUTES = SleepMinutes;
             Macaddress = DocsFunc.GetMacAddress();
             // Reads the INI file, not the table.
             NotificationViewStatus = Config.GetINIValue("Notification", "uncheck");
@@ -264,6 +277,35 @@
             }
             return false;
         }
+        /// <summary>
+        /// Turns stored or typed text into a wait in minutes. Returns false for text that is not a
+        /// number or is NaN; otherwise clamps to the allowed range.
+        /// </summary>
+        private static bool TryParseFileEventSleepTime(string value, out double minutes)
+        {
+            minutes = 0;
+            double IValue = 0;
+            if (!double.TryParse(value, out IValue) || double.IsNaN(IValue)) return false;
+            if (IValue < FILE_EVENT_SLEEP_TIME_MIN_MINUTES) { IValue = FILE_EVENT_SLEEP_TIME_MIN_MINUTES; }
+            if (IValue > FILE_EVENT_SLEEP_TIME_MAX_MINUTES) { IValue = FILE_EVENT_SLEEP_TIME_MAX_MINUTES; }
+            minutes = IValue;
+            return true;
+        }
+
+        public static bool SetupFileEventSleepTime(string value)
+        {
+            double IValue = 0;
+            // Example: "90" is stored as 60, "0.5" as 1, and "abc" or "NaN" returns false with
+            // nothing stored.
+            if (Config.TryParseFileEventSleepTime(value, out IValue))
+            {
+                Config.FILE_EVENT_SLEEP_TIME_MINUTES = IValue;
+                Config.UpdateConfigruation(19, IValue.ToString());
+                return true;
+            }
+            return false;
+        }
+
         public static void SetupAutoDislplayWindow(bool flag)
         {
             Config.AutoDislplyWindow = flag ? "Y" : "N";
